The class documentation promises two things that callers cannot do. Its example reads variables as Subs["Year"] and Subs["UserName"], but the class has no indexer, so code copied from the example does not compile. Its summary speaks of substitution, yet the only way to put values into a text is to join Get results by hand.

Please make the indexed form work for reading and writing. Also let callers pass a text with references such as $(Year) and get it back with the values filled in. References without a string value should stay as written. Existing members must behave as before.

The class keeps its variables in a Hashtable called _Variables. Set stores a string under a name, and Get returns the stored value with an `as string` cast. That is enough for reading one value at a time, but the class comment promises more. Its example concatenates Subs["Year"], and the class defines no indexer, so that expression is a compile error today. The summary also says the set "can be substituted with any arbitrary string", which is hard to understand and matches no operation that a caller can perform on a text.

The indexer is the simple half. I forward its getter to Get and its setter to Set instead of touching the table directly, so that there is still one rule for reading and one for writing. With "Year" set to "2024", Get("Year") returns "2024" now, and the indexer returns the same string. For a name that was never set, both give null. In the concatenation from the class example, null simply contributes nothing.

The second half is a method, Expand, that takes a text and replaces references in it. The text needs a notation for a reference, and I choose $(Name). It has a distinct start and a distinct end, so a name can contain spaces or dots, and a lone dollar sign or parenthesis in ordinary text means nothing. Percent signs on both sides would be shorter, but the opening and closing marks would be identical, and a text such as "50% of 80%" would look like a reference. The cost of my choice is that a name containing a closing parenthesis cannot be referenced from a text, although Get and the indexer still reach it.

An alternative is to loop over the table and call Replace on the text once for each variable. I reject it because a Hashtable has no defined enumeration order, and a value that itself contains $(Other) would then be expanded or not depending on that order. A single scan from left to right over the input avoids this. Inserted values go straight to the result and are never scanned again, so the outcome depends only on the text and the current values, and a variable that refers to itself cannot cause an endless loop.

Take the text "$(Filename) - $(Year)" with "Filename" set to "Report" and "Year" not set. At present a caller has to write Get("Filename") + " - " + Get("Year"), which gives "Report - " and hides the missing value. Expand gives "Report - $(Year)". Leaving the unknown reference in place makes a misspelled name easy to notice, and it also protects text that uses the same notation for some other purpose. A variable that holds the empty string is different: it has a value, so its reference disappears.

The test for "has a value" is whether Get returns null. This matters because the Variables property exposes the raw table, and its comment already says that entries written there are returned by Get only when the value is a string. An integer stored that way is therefore treated as missing by Expand too, and so is a variable that was set to null. I prefer this to calling ToString on the entry, because Expand and Get would then disagree about the same name.

Malformed references need some care. In "$(draft $(Year)" the first opening mark pairs with the only closing parenthesis, which gives the name "draft $(Year". If the scan skipped that whole stretch, the valid reference inside it would be lost. When a name has no value, I therefore copy only the opening mark and continue right after it. With "Year" set to "2024" the result is "$(draft 2024". An opening mark with no closing parenthesis after it ends the loop, and the rest of the text is copied unchanged.

A null text throws ArgumentNullException, the exception type that the comments on Set and Get already name for a null varName. That check and the ordinal search need the System namespace, and the StringBuilder needs System.Text. The class summary also has to change so that it describes the indexer and the $(name) notation. Get and Set keep their bodies, so callers that use them get the same results.

Tests should pin down that the indexer and the Get and Set methods see each other's values. For Expand they should cover a text without references, two adjacent references, an unknown name, an empty value, a non-string entry in the raw table, an unclosed reference, the nested opening mark above, and a value containing $(Year) that comes out literally. Some callers probably do their own replacement on text today; whether they should move to Expand still has to be checked.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 
 namespace DevExpress.SolriNex.Core
 {
   /// <summary>
-  ///   Provides access to named variables and their values. This set can be substituted with any arbitrary string.</summary>
+  ///   Provides access to named variables and their values. Values can be read and written by name through the
+  ///   indexer, and Expand substitutes them for the $(name) references in any arbitrary string.</summary>
   /// <example>
   ///   <para>"Copyright ©" + SolriNex.Variables.Subs["Year"] + SolriNex.Variables.Subs["UserName"] + "."
   ///   </para>
@@ -47,6 +50,18 @@
     /// <exception cref="System.ArgumentNullException">if varName is null.</exception>
     public void Set(string varName, string newValue) { _Variables[varName] = newValue; }
 
+    /// <summary>Gets or sets the value of a system variable. Equivalent to calling Get or Set.</summary>
+    /// <param name="varName">
+    ///   A string that contains the name of the system variable. varName cannot be null.</param>
+    /// <returns>
+    ///   A string containing the value of the system variable, or null if it has no string value.</returns>
+    /// <exception cref="System.ArgumentNullException">if varName is null.</exception>
+    public string this[string varName]
+    {
+      get { return Get(varName); }
+      set { Set(varName, value); }
+    }
+
     /// <summary>Gets the value assigned to a system variable.</summary>
     /// <param name="varName">
     ///   A string that contains the name of the system variable. varName cannot be null.</param>
@@ -59,6 +74,39 @@
     /// </example>
     /// <exception cref="System.ArgumentNullException">if varName is null.</exception>
     public string Get(string varName) { return _Variables[varName] as string; }
+
+    /// <summary>Replaces the $(name) references in a text with the values of the named variables.</summary>
+    /// <param name="text">
+    ///   A string that may contain references such as $(Year). This value cannot be null.</param>
+    /// <returns>
+    ///   The text with its references replaced. A reference for which Get returns null is left as written,
+    ///   and references inside an inserted value are not expanded.</returns>
+    /// <exception cref="System.ArgumentNullException">if text is null.</exception>
+    public string Expand(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      StringBuilder result = new StringBuilder(text.Length);
+      int position = 0;
+      while (true)
+      {
+        int open = text.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+        int close = open < 0 ? -1 : text.IndexOf(ReferenceEnd, open + ReferenceStart.Length);
+        if (close < 0)
+          break;
+
+        int nameStart = open + ReferenceStart.Length;
+        string value = Get(text.Substring(nameStart, close - nameStart));
+        result.Append(text, position, open - position);
+        // Without a value only the opening mark is copied, so a reference that starts later is still found.
+        result.Append(value == null ? ReferenceStart : value);
+        position = value == null ? nameStart : close + 1;
+      }
+      result.Append(text, position, text.Length - position);
+      return result.ToString();
+    }
+
     /// <summary>
     /// Hidden from IntelliSense but still public, so callers can read and change the raw table
     /// directly. Entries written here bypass Set and are returned by Get only when the value is a
@@ -71,5 +119,9 @@
     /// existing name replaces its value rather than adding a duplicate.
     /// </summary>
     private Hashtable _Variables = new Hashtable();
+
+    /// <summary>Marks that enclose a variable name in a text passed to Expand.</summary>
+    private const string ReferenceStart = "$(";
+    private const char ReferenceEnd = ')';
   }
 }
